Snapping the bone grid to the nearest mesh vertices can put several grid points on the same vertex when the mesh is coarse. Bones then share a position, which probably leaves zero-length segments and degenerate bodies. Users want an opt-in way for each grid point to take a different vertex.

GetNearestBonePos searches every vertex by brute force for each grid point and keeps the nearest one. The search starts from the first vertex and its distance, and the strict < keeps the earliest of equally near vertices. Each grid point is searched on its own, so nothing stops two neighbouring grid points from picking the same vertex. Its own comment says as much. The method already returns early when there are fewer vertices than grid points, so a one-to-one assignment is always possible when the search runs.

I want an opt-in switch on the builder, a public DistinctSnap property that is off by default. When it is on, vertices already taken by earlier grid points are skipped. The grid is visited in row-major order, so earlier points get first pick. I am adding a property rather than a parameter because GetNearestBonePos is probably declared on IElementsBuilder, and an extra argument would break that signature for existing callers. A global optimal matching would be fairer, but it is much heavier than this greedy pass and is not needed to remove the duplicates.

To skip vertices I need their indices, so the foreach becomes an indexed loop over vertexPos, with a HashSet of taken indices declared before the grid loops. The search now starts from float.MaxValue with nearPos set to the first vertex, instead of starting from the first vertex's distance. With DistinctSnap off, every vertex is still compared in order with the strict <, so the result is the same as today. The chosen index goes into the set only when some vertex actually won. The early-return guard means a free vertex always exists when the property is on. GetOptimalBonePos stays as it is, and the comment above the search is rewritten to describe both modes.

For example, take vertices A at (0,0,0) and B at (1,0,0) and a 1×2 grid at (0.1,0,0) and (0.2,0,0). Today both grid points snap to A. With the property on, the first takes A and the second takes B. With it off, both still take A. A test should cover exactly this case in both modes, plus a tie case to confirm the earliest vertex still wins.

@@ -28,6 +28,11 @@
         /// Float π, used by GetSideJointRot to detect and correct angle wrap-around when averaging.
         /// </summary>
         protected const float PI = (float)Math.PI;
+        /// <summary>
+        /// When true, GetNearestBonePos snaps each grid point to a vertex that no earlier grid
+        /// point (in row-major order) has taken, so no two bones share a vertex. Off by default.
+        /// </summary>
+        public bool DistinctSnap { get; set; }
 
         public PEPlugin.Pmd.IPEVector3[,] GetBonePos(int nrow, int nclm, CurveBuilder cbRow, CurveBuilder cbClm, PEPlugin.Pmd.IPEVector3[,] anchors)
         {
@@ -59,6 +64,8 @@
             int nrow = bonePos.GetLength(0);
             int nclm = bonePos.GetLength(1);
             PEPlugin.SDX.V3[,] buff = new PEPlugin.SDX.V3[nrow, nclm];
+            HashSet<int> taken = new HashSet<int>();
+            int k, nearIndex;
             // With fewer vertices than grid points, the input array itself is returned unchanged;
             // otherwise a new array is filled.
             if (vertexPos.Count() < nrow * nclm)
@@ -72,21 +79,28 @@
                     // 最近接頂点を探す
                     float tmpDist, minDist;
                     PEPlugin.Pmd.IPEVector3 nearPos, pos;
-                    // This is a brute-force search seeded with the first vertex. The strict <
-                    // keeps the earliest of equally near vertices, and several grid points may
-                    // snap to the same vertex.
+                    // This is a brute-force search over all vertices. The strict < keeps the
+                    // earliest of equally near vertices. Several grid points may snap to the same
+                    // vertex unless DistinctSnap is set, in which case vertices already taken by
+                    // earlier grid points in row-major order are skipped.
                     nearPos = vertexPos[0];
-                    minDist = SlimDX.Vector3.Distance((PEPlugin.SDX.V3)bonePos[i, j], (PEPlugin.SDX.V3)vertexPos[0]);
-                    foreach(PEPlugin.Pmd.IPEVector3 v in vertexPos)
-                    {
-                        pos = v;
+                    nearIndex = -1;
+                    minDist = float.MaxValue;
+                    for (k = 0; k < vertexPos.Length; k++)
+                    {
+                        if (DistinctSnap && taken.Contains(k))
+                            continue;
+                        pos = vertexPos[k];
                         tmpDist = SlimDX.Vector3.Distance((PEPlugin.SDX.V3)bonePos[i, j], (PEPlugin.SDX.V3)pos);
                         if (tmpDist < minDist)
                         {
                             minDist = tmpDist;
                             nearPos = pos;
-                        }
-                    }
+                            nearIndex = k;
+                        }
+                    }
+                    if (nearIndex >= 0)
+                        taken.Add(nearIndex);
                     buff[i, j] = new PEPlugin.SDX.V3(nearPos);
                 }
             }
